The popup works out the remaining remove-ads time twice, once when it draws the owned button and once on the countdown tick. Each place does its own subtraction against the current time and makes its own choice between the day and hour formats. The tick also repeats a long button cast and formats the same value twice per pass. Anyone changing the one-day limit or the wording has to keep all of these in step by hand. Please state the rule for the remaining time and its text once, with the same texts appearing at the same moments as today.

The remove-ads countdown text is produced in two spots. When the pack is owned, the drawing code disables btn_max_remove, subtracts the current time from remove_ad_time, compares the result with 3600*24 and sets the button title in one of two branches. RemoveAdCountDown then does the same subtraction and the same comparison, and in each branch writes both that title and the text of btn_buyremovead1.

The result is four branches that differ only in the format they choose and the target they write to. The actual decision is small: above one day use CountDownType.Day with "D", otherwise use CountDownType.Hour. Because that decision is spelled as statements wrapped around assignments, it cannot be reused, so it has been copied. If someone moved the limit in one spot only, the button would first be drawn in one format and then switch to the other on the next tick, which would be easy to miss in review.

The cast adds to the noise. RemoveAdCountDown writes ui.btn_buyremovead1 as FGUI.ZM_Common_01.btn_watchAd three times, once for can_buy and once per branch for btn_text, which pushes the interesting part of each statement far to the right. One typed local says the same thing once. I keep the as form rather than switching to a hard cast, because a hard cast would raise a different exception if the button were ever of another type, and this work should not alter that.

I prefer two small private methods, one that returns the seconds left and one that turns seconds into text. A single method that also wrote to the buttons would be shorter at the call sites, but the two callers do not write to the same targets: the drawing code sets only the btn_max_remove title, while the tick also sets btn_text. Having the drawing code simply call RemoveAdCountDown is tempting too, yet that method also swaps button visibility and handles expiry, so it would do more than the owned branch does now. Returning a value leaves each caller in charge of its own view.

The boundary has to survive exactly. The comparison is strictly greater than 3600*24, so 86400 seconds belongs to the hour format and 86401 is the first value to take the day format. With 90000 seconds left, the present code calls TimeFormat with CountDownType.Day and "D" in both spots, and the shared method makes the same call. With 3600 left, both the old branches and the new method use CountDownType.Hour with no extra argument.

Zero and negative values deserve a look as well. The drawing code has no check for them: an owned pack whose time has already passed is formatted through the hour branch, for instance with -5, and that remains so. RemoveAdCountDown formats only when time is above zero, and I leave that condition alone. It also still needs the number itself for that condition and for its log message, which is why the seconds and the text stay separate instead of being folded into one call.

There is one small difference in how the work is done. On each tick with time left TimeFormat currently runs twice with identical arguments, once for the title and once for btn_text, and afterwards it runs once with the result assigned to both. TimeFormat is probably a plain formatter, in which case nothing on screen differs; it is worth a quick check that it keeps no state. The comment in the drawing code that explains the subtraction and the limit moves to the new methods, since that is where the rule will live.

A test for this should pin the format choice at 3600, 86400, 86401 and 90000 seconds, comparing the text with a direct TimeFormat call using the expected arguments. It should also confirm that after a tick with time left the btn_max_remove title and btn_text hold the same string, and that can_buy is still set to 1. Neither method needs to be visible outside the class, so the way the popup is registered by its type and name is unaffected.

@@ -294,18 +294,7 @@
                     ui.btn_max_remove.enabled = false;
                     ui.btn_max_remove.SetClick(() => { });
 
-                    // Seconds left is the stored remove_ad_time minus the current time. Above
-                    // 86400 (3600*24) it uses the Day format with "D", otherwise the Hour format;
-                    // for example, 90000 takes the day format and 3600 the hour one.
-                    int time = SaveData.GetSaveObject().remove_ad_time-Convert.ToInt32(GameHelper.GetNowTime(false));
-                    if (time>(3600*24))
-                    {
-                        ui.btn_max_remove.title = CommonHelper.TimeFormat(time, CountDownType.Day, "D");
-                    }
-                    else
-                    {
-                        ui.btn_max_remove.title = CommonHelper.TimeFormat(time, CountDownType.Hour);
-                    }
+                    ui.btn_max_remove.title = FormatRemoveAdTime(GetRemoveAdSecondsLeft());
                 }
                 else
                 {
@@ -355,7 +344,7 @@
         /// </summary>
         void RemoveAdCountDown()
         {
-            int time = SaveData.GetSaveObject().remove_ad_time - Convert.ToInt32(GameHelper.GetNowTime(false));
+            int time = GetRemoveAdSecondsLeft();
 
             Debug.Log(string.Format("cd=========={0}", time));
             
@@ -364,17 +353,11 @@
                 ui.btn_buyremovead1.visible = true;
                 ui.btn_buyremovead.visible = false;
 
-                (ui.btn_buyremovead1 as FGUI.ZM_Common_01.btn_watchAd).can_buy.selectedIndex = 1;
-                if (time > (3600 * 24))
-                {
-                    ui.btn_max_remove.title = CommonHelper.TimeFormat(time, CountDownType.Day, "D");
-                    (ui.btn_buyremovead1 as FGUI.ZM_Common_01.btn_watchAd).btn_text.text = CommonHelper.TimeFormat(time, CountDownType.Day, "D");
-                }
-                else
-                {
-                    ui.btn_max_remove.title = CommonHelper.TimeFormat(time, CountDownType.Hour);
-                    (ui.btn_buyremovead1 as FGUI.ZM_Common_01.btn_watchAd).btn_text.text = CommonHelper.TimeFormat(time, CountDownType.Hour);
-                }
+                FGUI.ZM_Common_01.btn_watchAd btn_countdown = ui.btn_buyremovead1 as FGUI.ZM_Common_01.btn_watchAd;
+                string time_text = FormatRemoveAdTime(time);
+                btn_countdown.can_buy.selectedIndex = 1;
+                btn_countdown.btn_text.text = time_text;
+                ui.btn_max_remove.title = time_text;
             }
             else
             {
@@ -388,6 +371,25 @@
         }
 
         /// <summary>
+        /// Seconds left is the stored remove_ad_time minus the current time.
+        /// </summary>
+        int GetRemoveAdSecondsLeft()
+        {
+            return SaveData.GetSaveObject().remove_ad_time - Convert.ToInt32(GameHelper.GetNowTime(false));
+        }
+
+        /// <summary>
+        /// Above 86400 seconds (3600 * 24) it uses the Day format with "D", otherwise the Hour
+        /// format; for example, 90000 takes the day format and 3600 the hour one.
+        /// </summary>
+        string FormatRemoveAdTime(int time)
+        {
+            return time > 3600 * 24
+                ? CommonHelper.TimeFormat(time, CountDownType.Day, "D")
+                : CommonHelper.TimeFormat(time, CountDownType.Hour);
+        }
+
+        /// <summary>
         /// Writes ad counts into three text templates: ads gets GetLookRewardADNum, tips1 the
         /// ceiling for the first gift, and tips2 the ceiling for remove-ads.
         /// </summary>
